The Side input of the internal-corners component quietly treats any text it does not recognise as Outside. A typo such as "Outisde", or a stray panel value, gives Outside results with no hint that the input was ignored. The canvas also never shows which side is actually in use. A recognised value should keep working exactly as today, and unrecognised text should still fall back to Outside. That fallback should raise a component warning, and the same warning should appear in Result_info. The side in use should be shown under the component, and the input's description should list the accepted values.

Today the side is worked out in one expression inside SolveInstance. It checks whether sideInput is null or empty, or whether its trimmed text matches Inside through the Eq extension. If so the side is Inside; in every other case it is Outside. The comment above that expression says outright that a bad value never raises an error. The header comment repeats the rule: any other text picks Outside. The only things that reach the user are the Found flag, the list of corner points and the messages. Nothing tells them whether the component checked the side they meant.

That matters most when the value list is swapped for a panel or a text parameter. The value list the component creates in AddedToDocument emits clean "Inside" or "Outside" strings, so it is safe. A hand-typed "Outisde", "out", or "Inner" silently becomes Outside. For "Inner" the user wanted the opposite side and gets corner points for the wrong angles. The results look plausible, so the mistake is easy to miss.

I want to keep the fallback itself. Raising an error or returning nothing for unknown text would break definitions that rely on the current leniency. It would also contradict the spirit of the existing note that we fail often on input we cannot use. So an unrecognised value still selects Outside. What changes is that the component says so.

The parsing moves into a small private static helper. It returns the PointContainment and reports through an out bool whether the text was recognised. It must match both names explicitly: empty text or Inside gives Inside, and Outside gives Outside. Both are compared with Eq after trimming, exactly as the Inside case is compared now, so whatever case handling Eq has carries over to Outside as well. Anything else returns Outside with recognised set to false. I could have kept the inline ternary and added a second comparison next to it. But that would compare against both names twice in one expression, and a named helper with a doc comment makes the three outcomes easier to read.

When the text is not recognised, SolveInstance adds a Warning-level runtime message. The text is: Side "<input>" is not Inside or Outside, using Outside. The same string is added to msgs, so it also appears in the Result_info output. It lands before any Info or Errors from the shared command, because msgs is filled in that order. A warning is the right level here: the solve still produces a result, and Error would turn the component red for a case we deliberately tolerate.

The chosen side is also written to the component's Message, so it shows under the component on the canvas. One subtlety is the early return when there is no curve data. Without care, a label from a previous solve would stay up while the outputs are empty. So Message is cleared right before that return. This is safe because Message is set again once the side is parsed.

For edge cases, whitespace-only text like "   " is not null or empty, and trims to an empty string. Today that fails the Inside test and gives Outside. With the helper it also gives Outside, now with a warning, which seems fair since it is neither name. A null or empty sideInput still gives Inside. When the Side input has no source, GetData leaves the default "Inside", so the result stays Inside with no warning. The Tracker call and the Found and CornerPoints outputs are untouched.

Two examples make the change concrete. With sideInput "Outside", the current lines give Outside. The new lines also give Outside, with no warning, Message "Outside", and Result_info holding only what the command returns. With sideInput "Outisde", the current lines give Outside silently. The new lines give Outside and show a warning balloon. Result_info then begins with: Side "Outisde" is not Inside or Outside, using Outside. The component also shows "Outside" underneath.

The comments that become false need mending. The header comment now describes the warning and the displayed side. The inline comment about a bad value never raising an error is replaced with one that explains the fallback plus warning. The Side input description is extended to list Inside as the default and Outside as the other choice, and to mention the fallback. Only description text changes there; the parameter name, nickname, access, and optional flag stay the same. That keeps existing definitions and the component GUID compatible.

A test should pin down several cases. "Inside", an empty string, and an unconnected Side input all give Inside without warnings. "Outside" gives Outside without warnings. An unknown string gives Outside, with exactly one Warning runtime message, and the warning text appears first in Result_info. It should also check that Message reflects the side in use after a solve.

@@ -2,7 +2,9 @@
  * Grasshopper component that sends a list of curves and a chosen side to
  * Command.FindInternalCorners and outputs a found flag, the corner points and any messages. When
  * placed with Side unwired, it adds a value list of Inside and Outside with Inside preselected.
- * The side text picks Inside when empty or equal to Inside by Eq; any other text picks Outside.
+ * The side text picks Inside when empty or equal to Inside by Eq and Outside when equal to
+ * Outside by Eq; any other text still picks Outside but raises a warning naming the text, which
+ * is also added to the messages. The side in use is shown under the component.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
             // List access lets one or several curves describe the loop; the shared command gets
             // them as an array.
             pManager.AddCurveParameter("Curves", "C", "Curve(s) forming a closed loop to test for internal corners", GH_ParamAccess.list);
-            pManager.AddTextParameter("Side", "S", "The side to check for internal corners, either on the inside or outside angles of each line intersection in the loop", GH_ParamAccess.item);
+            pManager.AddTextParameter("Side", "S", "The side to check for internal corners, either on the inside or outside angles of each line intersection in the loop. Accepts Inside (default) or Outside; other text falls back to Outside with a warning", GH_ParamAccess.item);
             pManager[1].Optional = true;
         }
 
@@ -79,15 +81,24 @@
             var curves = new List<Curve>();
             String sideInput = "Inside";
 
+            // Clear the side label so a stale one does not linger when the solve stops early.
+            Message = null;
             // With no curve data the solve stops and all outputs stay empty.
             if (!DA.GetDataList(0, curves)) return;
             DA.GetData(1, ref sideInput);
 
             var msgs = new List<String>();
-            // Any text other than Inside, including "Outside" or a typo, selects Outside, so a bad
-            // value never raises an error here.
-            PointContainment side = (string.IsNullOrEmpty(sideInput) || sideInput.Trim().Eq(PointContainment.Inside.ToString())) ?
-                                     PointContainment.Inside : PointContainment.Outside;
+            // Inside and Outside are matched by Eq; any other text, such as a typo, still selects
+            // Outside as before but raises a warning so the fallback is not silent.
+            PointContainment side = ParseSide(sideInput, out bool recognised);
+            if (!recognised)
+            {
+                var warning = "Side \"" + sideInput + "\" is not Inside or Outside, using Outside";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
+                msgs.Add(warning);
+            }
+            // Show the side in use under the component so the choice is visible on the canvas.
+            Message = side.ToString();
 
             var icrnrsResult = Cnc.Shared.Command.FindInternalCorners(curves.ToArray(), side, tolerance, 
                                                     out bool found, 
@@ -117,6 +128,24 @@
             catch { }
         }
 
+        /// <summary>
+        /// Maps the side text to a containment side. Empty text or Inside gives Inside and Outside
+        /// gives Outside, both compared with Eq after trimming. Any other text gives Outside, the
+        /// lenient fallback, with recognised set to false so the caller can warn.
+        /// </summary>
+        private static PointContainment ParseSide(string sideInput, out bool recognised)
+        {
+            recognised = true;
+            if (string.IsNullOrEmpty(sideInput)) return PointContainment.Inside;
+
+            var text = sideInput.Trim();
+            if (text.Eq(PointContainment.Inside.ToString())) return PointContainment.Inside;
+            if (text.Eq(PointContainment.Outside.ToString())) return PointContainment.Outside;
+
+            recognised = false;
+            return PointContainment.Outside;
+        }
+
         protected override Bitmap Icon => Properties.Resources.FindInternalCorners;
 
         public override Guid ComponentGuid => new Guid("CC2D0DD8-001E-4AED-8DCA-5996A7AADE92");
